Refreshing the locally stored best scores from the Google Play leaderboards is written out three times, once each for the grower, seller and tycoon boards. Each copy repeats the same load call and the same "keep the higher value" rule. The rule should live in one place so it cannot drift between boards. The sync behaviour and the stored keys must stay the same.

When the player is authorized, `GetScoresForAndroid` makes three calls to `PlayGamesPlatform.Instance.LoadScores`. Each call uses the same arguments: player-centered start, one row, the public collection and all time. Each callback reads `data.PlayerScore.value` into `max` and then runs the same branching. If the PlayerPrefs key exists, it stores `max` only when it beats the stored value. Otherwise it stores `max` only when it is above zero. The three copies differ only in the leaderboard id field and the key string ("BestGrower", "BestSeller", "WeedTycoon"). A fix to one copy, or a fourth leaderboard, means editing or pasting the same twenty-three-line block again, and a slip in one key name would be easy to miss.

I want one private helper that takes the leaderboard id and the PlayerPrefs key. It issues the load and applies the update rule. `GetScoresForAndroid` then becomes three one-line calls inside the existing `isAuthorized` check. The `print("Weed Tycoon data-----")` line stays before the third call, so the log output and the order of requests are unchanged. I prefer this to pulling out only the if/else. The `LoadScores` argument list is duplicated too, and it belongs to the same concern.

The branching can also be simplified. `PlayerPrefs.GetInt(key, 0)` returns 0 when the key is missing, so `max > PlayerPrefs.GetInt(prefsKey, 0)` covers both branches. With a missing key it reduces to `max > 0`, which is exactly the old else branch. With a present key it compares against the stored value, which is the old if branch. Take a stored BestGrower of 120 and a leaderboard value of 150. Old and new both write 150. With a leaderboard value of 90, neither writes. With no BestSeller key and a value of 0, the old code skips the write because `max > 0` fails. The new code compares 0 > 0 and also skips, so no key is created. With no WeedTycoon key and a value of 40, both create the key with 40. Even a negative stored value behaves the same, since both versions compare against the stored number when the key exists.

Nothing outside this method changes. The public `GetScoresForAndroid`, `ShowTable` and `ConnectToGPS` keep their signatures, so the settings button and tutorial code that call into this component are unaffected. The stored key names are kept literally, because other game code probably reads them. The handling of `data.PlayerScore` stays as it was, including a possible null when a player has no entry. Changing that would be a separate fix.

A test for this would stub the score callback and check three cases for each key: a missing key with zero, a missing key with a positive value, and an existing key with both a lower and a higher value. Only the higher value and the positive first value should be persisted.

@@ -147,6 +147,21 @@
 
 
 
+    void LoadBestScore(string leaderboardId, string prefsKey)
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardId,
+            LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public,
+            LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
+            {
+                int max = (int)data.PlayerScore.value;
+
+                if (max > PlayerPrefs.GetInt(prefsKey, 0))
+                {
+                    PlayerPrefs.SetInt(prefsKey, max);
+                }
+            });
+    }
+
     public void ShowTable()
     {
         Time.timeScale = 1;
@@ -167,82 +182,11 @@
 
         if (isAuthorized)
         {
-
-
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leader_bestGrower,
-                LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public,
-                LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
-                {
-                    int max = (int)data.PlayerScore.value;
-
-                    if (PlayerPrefs.HasKey("BestGrower"))
-                    {
-                        int previousBestGrower = PlayerPrefs.GetInt("BestGrower");
-                        if (max > previousBestGrower)
-                        {
-                            PlayerPrefs.SetInt("BestGrower", max);
-                        }
-                    }
-                    else
-                    {
-                        if (max > 0)
-                        {
-                            PlayerPrefs.SetInt("BestGrower", max);
-                        }
-
-                    }
-                });
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leader_bestSeller,
-                LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public,
-                LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
-                {
-                    int max = (int)data.PlayerScore.value;
-
-                    if (PlayerPrefs.HasKey("BestSeller"))
-                    {
-                        int previousBestSeller = PlayerPrefs.GetInt("BestSeller");
-                        if (max > previousBestSeller)
-                        {
-                            PlayerPrefs.SetInt("BestSeller", max);
-                        }
-                    }
-                    else
-                    {
-                        if (max > 0)
-                        {
-                            PlayerPrefs.SetInt("BestSeller", max);
-                        }
-
-                    }
-                });
+            LoadBestScore(leader_bestGrower, "BestGrower");
+            LoadBestScore(leader_bestSeller, "BestSeller");
 
             print("Weed Tycoon data-----");
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leader_weedTycoon,
-                LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public,
-                LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
-                {
-
-                    int max = (int)data.PlayerScore.value;
-
-
-
-                    if (PlayerPrefs.HasKey("WeedTycoon"))
-                    {
-                        int previousWeedTycoon = PlayerPrefs.GetInt("WeedTycoon");
-                        if (max > previousWeedTycoon)
-                        {
-                            PlayerPrefs.SetInt("WeedTycoon", max);
-                        }
-                    }
-                    else
-                    {
-                        if (max > 0)
-                        {
-                            PlayerPrefs.SetInt("WeedTycoon", max);
-                        }
-
-                    }
-                });
+            LoadBestScore(leader_weedTycoon, "WeedTycoon");
 
 
 
